The stencil bitmap builder always paints the mask color where a sample bit is set, so a stencil whose clear bits mark the painted area comes out inverted. Let callers choose which bit value paints, while existing calls keep today's result.

CleanSymbol takes one bit per pixel, most significant first, and multiplies it by maskColor[3] to get the alpha. A set bit therefore always carries the mask color and a clear bit is always transparent. The method takes only the image and the color, so nothing in a call can say the stencil runs the other way. PDF image masks do come in both polarities, through their Decode array, so a caller holding the opposite kind has to rewrite the packed bytes first or draw the shape as its own negative.

I add an optional paintClearBits argument, false by default, and turn it into a flip value that is XORed with the extracted bit. The alternative is to invert the strip bytes before the loop, but that either alters data belonging to the image or copies it, and the single-bit XOR avoids both. I also leave the choice to the caller instead of reading it from the image here, because whether the stream is already normalised when it arrives still has to be checked, and guessing wrong would invert stencils that draw correctly now.

Take the byte 0xA0 with width 3 and a mask color of 255, 0, 0, 255. Its leading bits are 1, 0, 1, so today the pixels are 0xFFFF0000, 0x00FF0000, 0xFFFF0000. With the argument left out, flip is 0 and the same three values result. With it set to true the bits become 0, 1, 0, and the pixels are 0x00FF0000, 0xFFFF0000, 0x00FF0000.

Padding needs no extra care: the inner loop stops at count, which is at most width - column, so flipped padding bits never reach the bitmap. The comment on set and clear bits holds only for the default, so it has to speak of the flipped value instead. A test should pin both polarities on the same byte, a width such as 10 that leaves a partial last byte, and a half-transparent mask color, to show that the painted pixels keep maskColor[3] and the others get alpha 0.

@@ -134,10 +134,17 @@
 		/// </summary>
 		/// <param name="image">The stencil image.</param>
 		/// <param name="maskColor">The mask color.</param>
+		/// <param name="paintClearBits">
+		/// False to paint the mask color where a sample bit is set, which is the default; true to
+		/// paint it where the bit is clear.
+		/// </param>
 		/// <returns>The stencil bitmap.</returns>
-		internal static PdfArgbRenderingSurface<int> CleanSymbol(GraphicImage image, byte[] maskColor)
+		internal static PdfArgbRenderingSurface<int> CleanSymbol(GraphicImage image, byte[] maskColor, bool paintClearBits = false)
 		{
 			// Reads only the first strip, at 1 bit per pixel, most significant bit first.
+			// Each sample is XORed with flip, so that 1 always means a painted pixel.
+			int flip = paintClearBits ? 1 : 0;
+
 			var surface = image.Image as ImageRenderingSurface;
 			var imageStream = surface.VisualImage.ImageStream as PdfImageStream;
 
@@ -165,8 +172,8 @@
 					int count = Math.Min(width - column, 8);
 					for (int bit = 0; bit < count; bit++)
 					{
-						int pixelBit = (data[byteIndex] >> 7 - bit) & 0x1;
-						// A set bit gives the mask color with alpha maskColor[3]; a clear bit
+						int pixelBit = ((data[byteIndex] >> 7 - bit) & 0x1) ^ flip;
+						// After the flip, 1 gives the mask color with alpha maskColor[3] and 0
 						// gives the same RGB with alpha 0, so maskColor is read as R, G, B, A.
 						bitmap[row * width + column + bit] = (maskColor[3] * pixelBit << 24) + (maskColor[0] << 16) + (maskColor[1] << 8) + maskColor[2];
 					}
